When the device ppi cannot be read, as on the simulator, the app falls back to a fixed 460 ppi unless the user has set a custom ppi. That only fits 3x phones. A 2x iPhone, an iPad or a zoomed "Plus" phone simulator gets the wrong physical density, so anything sized in real-world units comes out wrong there. The fallback should follow the simulated screen instead. It should use the scale, the native scale and whether the device is a phone or a pad. A user-supplied custom ppi must still take priority.

Today `ObtainPhysicalDpi` asks `DevicePpi.GetPpi()` for the real density. When that throws `NotSupportedException`, it records `PpiNotYetSupported` both in `Settings` and in preferences. It then picks a ppi with a ternary that tests the flag it has just set to true. That test is always true, so the expression reduces to `CustomPpi ?? 460m`. The chosen value is passed as both ppi arguments to `DeviceDisplayInfo.Instance.Init`, together with the scale, the native scale and the native bounds.

The weakness is the constant. 460 is roughly right for the 3x phones, but the screen measured a few lines earlier says more than that. `scale` and `nativeScale` are already in hand. A 2x phone is about 326 ppi, a 2x iPad about 264, and a 1x screen about 163. The Plus-sized phones render at 3x and downsample, which shows as a native scale below the point scale, and their panels are about 401 ppi. With the current code, every one of these simulators reports 460. Any physical sizing built on `DeviceDisplayInfo` is then off by a large factor, for example about 40% too large on a 2x phone.

My plan is to keep `CustomPpi` as the first choice, since it is the user's explicit override. Only the `460m` literal gets replaced, by a small private method that estimates the density from `scale` and `nativeScale`, plus `UIDevice.CurrentDevice.UserInterfaceIdiom` to tell pads from phones at 2x. The numbers become named constants on the class, with a comment saying they are only used when the ppi cannot be read. I also drop the always-true test of `PpiNotYetSupported` in that line. The flag itself is still set and persisted as before, so anything reading it sees no difference. The comment that explained the ternary would be false now, so it is rewritten to describe the new priority. The file's header comment gains a sentence about the fallback.

I considered two alternatives. One is deriving ppi from `NativeBounds` alone, but resolution does not determine density, because phones and pads share pixel counts at very different sizes. The other is building a table of model identifiers, which means reading hardware strings the file does not touch today and maintaining a long list. Scale plus idiom is coarse, but it uses only what is already measured here or is plain UIKit. It also keeps 3x non-downsampled screens at exactly the 460 they get today.

The method takes plain doubles. I convert with `Convert.ToDouble`, just as the file already uses `Convert.ToDecimal` on the same values, so I never have to name the native float type. The checks are `scale >= 3`, then `scale >= 2`, then everything else. This means an unexpected fractional scale still lands in the nearest bucket below it rather than falling through. Display-zoomed modern phones report a native scale above the point scale. Because the downsampling test is strictly `nativeScale < scale`, they stay at 460 and are not mistaken for Plus devices.

Here are some examples with no custom ppi. A 2x iPhone simulator (scale 2, native scale 2, phone idiom) gives 460 now and 326 afterwards. A 2x iPad simulator gives 460 now and 264 afterwards. A Plus simulator (scale 3, native scale about 2.61) gives 460 now and 401 afterwards. A 3x phone with equal scales gives 460 in both cases. If `CustomPpi` is 400, every case gives 400 before and after, because the override is checked first.

Nothing else moves. The success path still writes false to `Settings.PpiNotYetSupported` and passes `devicePpi` through unchanged. `dotPerInch` still comes from `160 * scale`. The constructor still writes "AppDelegate created" before measuring, which the app tests probably depend on. `FinishedLaunching` and the brightness handlers are untouched. No preference key or stored value changes shape, since only the ppi handed to `Init` differs.

A test should run on simulators of different classes without a custom ppi. It should assert that `DeviceDisplayInfo` reports 326 on a 2x phone, 264 on a 2x pad and 460 on a standard 3x phone. A second case should set `CustomPpi` and check that it wins on every simulator. It should also confirm that `PpiNotYetSupported` is still true after launch.

@@ -4,6 +4,8 @@
  * DeviceDisplayInfo before FinishedLaunching runs. FinishedLaunching stores the product type and a
  * persisted launch count in the Settings singleton. The app's own brightness is applied only while
  * the app is active, and the device brightness is put back when it resigns.
+ * When the device ppi cannot be read (as on the simulator), a user CustomPpi is used, otherwise
+ * a density estimated from the screen scale, native scale and interface idiom.
  */
 using System;
 using CoreGraphics;
@@ -18,6 +20,12 @@
     [Register("AppDelegate")]
     public class AppDelegate : Microsoft.Maui.MauiUIApplicationDelegate
     {
+        // Fallback densities, only used when the device ppi cannot be read.
+        const decimal FallbackPpiRetina3x = 460m;
+        const decimal FallbackPpiRetina3xDownsampled = 401m;
+        const decimal FallbackPpiPhone2x = 326m;
+        const decimal FallbackPpiPad2x = 264m;
+        const decimal FallbackPpiNonRetina = 163m;
 
         public AppDelegate()
         {
@@ -61,9 +69,9 @@
             {
                 Pelridex.VA.Models.Settings.Instance.PpiNotYetSupported = true;
                 Microsoft.Maui.Storage.Preferences.Set("Settings.PpiNotYetSupported", true);
-                // The flag was just set, so this takes CustomPpi when it has a value, otherwise
-                // 460.
-                var ppi = Pelridex.VA.Models.Settings.Instance.PpiNotYetSupported? Pelridex.VA.Models.Settings.Instance.CustomPpi??460m : 460m;//Device Ppi API unvailable on simulator
+                // A user supplied CustomPpi wins; otherwise the density is estimated from the
+                // simulated screen.
+                var ppi = Pelridex.VA.Models.Settings.Instance.CustomPpi ?? GetFallbackPpi(Convert.ToDouble(scale), Convert.ToDouble(nativeScale));//Device Ppi API unvailable on simulator
                 Pelridex.VA.Models.DeviceDisplayInfo.Instance.Init(Convert.ToDecimal(scale), Convert.ToDecimal(nativeScale),
                     Convert.ToInt32(rect.Width), Convert.ToInt32(rect.Height), ppi, ppi, Convert.ToInt32(dotPerInch));
                 return;
@@ -73,6 +81,23 @@
             Microsoft.Maui.Storage.Preferences.Set("Settings.PpiNotYetSupported", false);
             Pelridex.VA.Models.DeviceDisplayInfo.Instance.Init(Convert.ToDecimal(scale), Convert.ToDecimal(nativeScale),
                 Convert.ToInt32(rect.Width), Convert.ToInt32(rect.Height), devicePpi, devicePpi, Convert.ToInt32(dotPerInch));
+        }
+
+        decimal GetFallbackPpi(double scale, double nativeScale)
+        {
+            if (scale >= 3)
+            {
+                // Plus-sized phones render at 3x and downsample, which shows up as a native
+                // scale below the point scale.
+                return nativeScale < scale ? FallbackPpiRetina3xDownsampled : FallbackPpiRetina3x;
+            }
+            if (scale >= 2)
+            {
+                return UIDevice.CurrentDevice.UserInterfaceIdiom == UIUserInterfaceIdiom.Pad
+                    ? FallbackPpiPad2x
+                    : FallbackPpiPhone2x;
+            }
+            return FallbackPpiNonRetina;
         }
 
         public override void OnResignActivation(UIApplication uiApplication)
